The Genius tests state guarantees in their comments that their assertions never check, so a regression in exactly those places would still pass.

The sale test checks only the second payment's ID and header link. It never looks at the rows a repeated sale writes. The partial-failure test counts rows but never shows that the failed attempt left the numbering untouched. The points test says nothing of a failed change stays, yet it checks only the balance.

Each of these claims should be pinned down, because numbering and all-or-nothing writes are what Genius relies on.

The three tests in this class describe more than they verify. In the sale test, a comment says that sale lines and payments each number their own rows from the POS base. The lines have both IDs checked. The payments have the ID of only `Rows[1]` checked, and only its header link. The last statement writes the same sale again and checks that the header comes back as 120000000002. Nothing looks at what that second write did to TRANSACTION_SALE or TRANSACTION_PAYMENT. A fault would pass unnoticed if the second sale's lines reused 120000000001 and 120000000002, or if they pointed at the first header.

The partial-failure test runs `AddTransactionHeader` with only the shared mappings, so payment type 2 has no counterpart. It expects an exception and zero rows in the three tables. Zero rows is necessary but not sufficient. The IDs are POS times 10^10 plus a running number, and that number is probably derived from what is already stored or from a counter. If the failed attempt advanced a counter outside the rollback, the next real sale on POS 12 would get 120000000002 instead of 120000000001. No current check catches that.

The points test has the same gap. Its comment reads "nothing of the failed change stays". After the `Satis` change throws, the only assertion is that BONUS is still 21. A CUSTOMER_BONUS row left behind by a half-done change would go unnoticed. So would a failed change that used up the next bonus ID, even though another comment promises that those IDs rise by one per change.

I want to sharpen these checks rather than restructure the tests. Splitting each guarantee into its own fact would repeat the setup SQL three times. The existing tests already reach the state where each claim can be observed. The only extra work is a second successful call where the failed-then-repaired path needs it.

In the sale test I assert the first payment's ID of 120000000001 and its header link, matching what is already asserted for the second payment. I also keep the second header ID in a local and check that TRANSACTION_HEADER now holds two rows. The rows for that header are read by filtering on `FK_TRANSACTION_HEADER`. Filtering on the header keeps the query independent of how the first sale's rows sort against the second's. I expect two lines with IDs 120000000003 and 120000000004, and the same for payments. Today the test ends at the header number. Afterwards, a repeated sale that collides with or misattaches earlier rows fails.

In the failure test, after the zero-row checks, I insert the missing 2 -> 22 payment mapping. I also insert the DEPARTMENT_VAT 777 and UNIT 9 rows the successful test needs, so the retry can only fail for a new reason. Then I run the same sale again. It must return 120000000001 and leave exactly one header, two sale lines and two payments. If the failed attempt had burnt a number, the retry would return 120000000002 and the test would say so.

In the points test I first keep the balance check and add a count of CUSTOMER_BONUS, which must still be 3 after the failed change. Then I make one more earning of 1 point with reference B5. The balance must become 22, from 21 + 1, and the highest bonus ID must be 4. Under a leak, a stray fourth row after the failure would make the count 4 instead of 3. A consumed ID would make the maximum 5 instead of 4. I update the comment above the balance check so it also names the row count.

Edge cases are few. The retry in the failure test reuses the same `Satis` object. The first test already shows that a second write of the same data is accepted, so reuse is safe. The new queries use `Sorgu` and `Deger` exactly as the file does, and concatenating a long ID into the WHERE clause involves no quoting. The later earning passes 1 rather than a fraction, so the balance comparison keeps its six-decimal tolerance without depending on rounding. No existing assertion is loosened. Every new check follows from behaviour the comments already promise.

@@ -74,7 +74,9 @@
 
             DataTable odemeler = Sorgu(SqlHelper.Genius3Conn, "SELECT * FROM GENIUS3.TRANSACTION_PAYMENT ORDER BY LINE_NO");
             Assert.Equal(2, odemeler.Rows.Count);
+            Assert.Equal(120000000001, Convert.ToInt64(odemeler.Rows[0]["ID"]));
             Assert.Equal(120000000002, Convert.ToInt64(odemeler.Rows[1]["ID"]));
+            Assert.Equal(baslikId, Convert.ToInt64(odemeler.Rows[0]["FK_TRANSACTION_HEADER"]));
             Assert.Equal(21, Convert.ToInt64(odemeler.Rows[0]["FK_PAYMENT_TYPE"]));
             Assert.Equal(22, Convert.ToInt64(odemeler.Rows[1]["FK_PAYMENT_TYPE"]));
             Assert.Equal(48.4, Convert.ToDouble(odemeler.Rows[1]["PAYMENT_TOTAL"]), 6);
@@ -82,7 +84,19 @@
 
             // Writing the same sale again is not refused: it gets the next header number for the
             // POS.
-            Assert.Equal(120000000002, SqlHelper.AddTransactionHeader(1, satis.Satirlar, satis.Odemeler, satis.DrBaslik, 1));
+            long ikinciId = SqlHelper.AddTransactionHeader(1, satis.Satirlar, satis.Odemeler, satis.DrBaslik, 1);
+            Assert.Equal(120000000002, ikinciId);
+            Assert.Equal(2, Convert.ToInt32(Deger(SqlHelper.Genius3Conn, "SELECT COUNT(1) FROM GENIUS3.TRANSACTION_HEADER")));
+            // Its lines and payments go on from the first sale's numbers and point at the new
+            // header.
+            DataTable ikinciSatirlar = Sorgu(SqlHelper.Genius3Conn, "SELECT * FROM GENIUS3.TRANSACTION_SALE WHERE FK_TRANSACTION_HEADER = " + ikinciId + " ORDER BY LINE_NO");
+            Assert.Equal(2, ikinciSatirlar.Rows.Count);
+            Assert.Equal(120000000003, Convert.ToInt64(ikinciSatirlar.Rows[0]["ID"]));
+            Assert.Equal(120000000004, Convert.ToInt64(ikinciSatirlar.Rows[1]["ID"]));
+            DataTable ikinciOdemeler = Sorgu(SqlHelper.Genius3Conn, "SELECT * FROM GENIUS3.TRANSACTION_PAYMENT WHERE FK_TRANSACTION_HEADER = " + ikinciId + " ORDER BY LINE_NO");
+            Assert.Equal(2, ikinciOdemeler.Rows.Count);
+            Assert.Equal(120000000003, Convert.ToInt64(ikinciOdemeler.Rows[0]["ID"]));
+            Assert.Equal(120000000004, Convert.ToInt64(ikinciOdemeler.Rows[1]["ID"]));
         }
 
         [Fact]
@@ -98,6 +112,16 @@
             // tables may hold a row after the failure.
             foreach (string tablo in new[] { "TRANSACTION_HEADER", "TRANSACTION_SALE", "TRANSACTION_PAYMENT" })
                 Assert.Equal(0, Convert.ToInt32(Deger(SqlHelper.Genius3Conn, "SELECT COUNT(1) FROM GENIUS3." + tablo)));
+
+            // Once the missing mapping exists, the same sale goes through and gets the first number
+            // for the POS: the failed attempt used none up.
+            Calistir(SqlHelper.Genius3Conn, @"INSERT INTO TB_DINAMIK_ESLESME (KAYNAK,HEDEF,HEDEF1,TIP) VALUES (2,22,0,4);
+                                             INSERT INTO GENIUS3.DEPARTMENT_VAT (ID,NUM,VAT_PERCENT) VALUES (777,3,18);
+                                             INSERT INTO GENIUS3.UNIT (ID,NUM,NAME) VALUES (9,0,'Adet')");
+            Assert.Equal(120000000001, SqlHelper.AddTransactionHeader(1, satis.Satirlar, satis.Odemeler, satis.DrBaslik, 1));
+            Assert.Equal(1, Convert.ToInt32(Deger(SqlHelper.Genius3Conn, "SELECT COUNT(1) FROM GENIUS3.TRANSACTION_HEADER")));
+            Assert.Equal(2, Convert.ToInt32(Deger(SqlHelper.Genius3Conn, "SELECT COUNT(1) FROM GENIUS3.TRANSACTION_SALE")));
+            Assert.Equal(2, Convert.ToInt32(Deger(SqlHelper.Genius3Conn, "SELECT COUNT(1) FROM GENIUS3.TRANSACTION_PAYMENT")));
         }
 
         [Fact]
@@ -134,8 +158,15 @@
 
             // No reason type for a sale here: nothing of the failed change stays.
             Assert.ThrowsAny<Exception>(() => SqlHelper.GeniusPuanEkleCikar("B4", "C100", GeniusPuanIslemTipi.Satis, 5));
-            // The balance is still 21 after the failed change.
+            // The balance is still 21 after the failed change, and no CUSTOMER_BONUS row was
+            // written for it.
             Assert.Equal(21, Convert.ToDouble(Deger(SqlHelper.Genius3Conn, "SELECT BONUS FROM GENIUS3.CUSTOMER WHERE CODE='C100'")), 6);
+            Assert.Equal(3, Convert.ToInt32(Deger(SqlHelper.Genius3Conn, "SELECT COUNT(1) FROM GENIUS3.CUSTOMER_BONUS")));
+
+            // The next change takes ID 4: the failed one used up no number.
+            SqlHelper.GeniusPuanEkleCikar("B5", "C100", GeniusPuanIslemTipi.Kazanma, 1);
+            Assert.Equal(22, Convert.ToDouble(Deger(SqlHelper.Genius3Conn, "SELECT BONUS FROM GENIUS3.CUSTOMER WHERE CODE='C100'")), 6);
+            Assert.Equal(4, Convert.ToInt64(Deger(SqlHelper.Genius3Conn, "SELECT MAX(ID) FROM GENIUS3.CUSTOMER_BONUS")));
         }
     }
 }
